Looking up a single product for a multi-selection order returns its rows for every payment condition still due, and sometimes with the condition blanked. A caller that already knows the chosen condition cannot ask for just that one. Let the product lookup optionally be limited to one payment condition, with rows that carry that condition and its corrected prices. Lookups that name no condition must behave as today.

BuscaProdutoMultiSelecaoPorIdAsync takes a service date, a product value and a flag saying whether that value is matched on IDPRODUTO or on CODIGO. Nothing in its signature lets the caller say which payment condition matters. The choice of query text depends only on ConsultaMaisDeUmaTabela and considerarDVCLista, so when both are false the rows come back with condition 0 and an empty description. A caller in that situation cannot even sift the result afterwards, because the value it would compare is gone.

I add a trailing optional argument, idCondicaoDePagamento, defaulting to 0. Zero is already what a blanked row carries, so a caller that passes such a row's value back gets the unrestricted search instead of an empty list. Only values above zero count as a request, which also makes -1 mean no restriction, in line with how another query of this repository treats -1 for the condition. Existing three-argument calls keep compiling and take the default.

The filter alone is not enough. If I only append a condition on TMP.IDCONDICAODEPAGAMENTO, the right rows are selected, but the blanking variant can still return them with condition 0 and a price without that condition's correction. So a requested condition also has to select the variant that keeps the real id and description. I prefer that to setting ConsultaMaisDeUmaTabela to true, because that flag is kept for later calls and one narrowed lookup would then change the results of unrelated ones. The filter goes in after the product filter and before the closing parenthesis, so its value is the last one bound and the placeholder order holds for both ways of matching the product.

Take product 1500 matched by id, with neither flag set. Today the filter part of the text ends in AND TMP.IDPRODUTO = ? and each row shows condition 0. With condition 7 requested, AND TMP.IDCONDICAODEPAGAMENTO = ? follows, 7 is bound right after 1500, and every row shows condition 7. With 0 or nothing passed, the text, the values and the chosen variant are what they are now. A condition that has no matching row for the product simply yields no rows.

The recovery path needs care too. When the temporary table is missing, the method creates it, clears the flag and calls itself again. If that call does not pass the condition on, the first lookup after the table is created silently returns every condition, while later ones are narrowed. A test should pin that case down, along with a narrowed lookup by id and by code while both flags are false, and a check that omitting the argument, passing 0 and passing -1 all give the same rows. It should also confirm that a plain lookup made after a narrowed one still returns the blanked rows.

@@ -7,7 +7,9 @@
  * query variant that keeps the payment condition id and description on each row; otherwise those
  * come back as 0 and empty text. When a select fails because the temporary table is missing, each
  * method has RegraPedidoMultiSelecao create it and tries again, and any other exception is
- * rethrown. One method filters by product class, the other by one product id or code.
+ * rethrown. One method filters by product class, the other by one product id or code. The latter
+ * can also be limited to one payment condition, and it then always uses the variant that keeps the
+ * condition on each row.
  */
 using System;
 using System.Threading.Tasks;
@@ -239,9 +241,11 @@
         /// Returns the rows for one product, matched on IDPRODUTO when pesquisaPorSimilaridade is
         /// false and on CODIGO when true, with idProdutoPesquisa bound in both cases. Unlike the
         /// class search, the count queries are inside the try, so a missing temporary table during
-        /// the count is recovered too.
+        /// the count is recovered too. When idCondicaoDePagamento is above zero, only the rows of
+        /// that payment condition are returned, with its id, description and corrected prices.
+        /// Zero, the value a blanked row carries, and negative values mean no restriction.
         /// </summary>
-        public async Task<List<ItemPedidoMultiSelecao>> BuscaProdutoMultiSelecaoPorIdAsync(DateTime dataAtendimento, long idProdutoPesquisa, bool pesquisaPorSimilaridade)
+        public async Task<List<ItemPedidoMultiSelecao>> BuscaProdutoMultiSelecaoPorIdAsync(DateTime dataAtendimento, long idProdutoPesquisa, bool pesquisaPorSimilaridade, long idCondicaoDePagamento = 0)
         {
             List<ItemPedidoMultiSelecao> resultado = null;
 
@@ -306,8 +310,11 @@
                 // Fresh list, so the select's placeholders start with the service date.
                 parametros = new List<object>();
 
-                // This branch keeps the real payment condition id and description on each row.
-                if (ConsultaMaisDeUmaTabela.GetValueOrDefault() || considerarDVCLista)
+                // This branch keeps the real payment condition id and description on each row. A
+                // requested condition always comes here, because the other variant blanks the
+                // condition and leaves its correction out of the prices. The shared flag is not
+                // touched, so later searches are unaffected.
+                if (ConsultaMaisDeUmaTabela.GetValueOrDefault() || considerarDVCLista || idCondicaoDePagamento > 0)
                 {
                     // The text ends with the WHERE clause's opening parenthesis still open. It is
                     // valid SQL only after the product filter and the closing suffix are appended.
@@ -383,6 +390,14 @@
                     parametros.Add(idProdutoPesquisa);
                 }
 
+                // Optional restriction to one payment condition. Its placeholder comes after the
+                // product's, so its value is bound last.
+                if (idCondicaoDePagamento > 0)
+                {
+                    strQuery = strQuery + " AND TMP.IDCONDICAODEPAGAMENTO = ?";
+                    parametros.Add(idCondicaoDePagamento);
+                }
+
                 // The leading parenthesis closes the one opened after WHERE. The grouping then
                 // merges the repeats from the installment join as in the class search.
                 strQuery = strQuery + @" ) GROUP BY 1, 2, 3, 4, 5, 6, 7, 8, 9, 10,11 ORDER BY TMP.DESCRICAO";
@@ -401,7 +416,7 @@
                     // The table may have been missing at the count, whose text and parameters are
                     // not the product select's, so the count is taken again and the search rerun.
                     ConsultaMaisDeUmaTabela = null;
-                    resultado = await BuscaProdutoMultiSelecaoPorIdAsync(dataAtendimento, idProdutoPesquisa, pesquisaPorSimilaridade);
+                    resultado = await BuscaProdutoMultiSelecaoPorIdAsync(dataAtendimento, idProdutoPesquisa, pesquisaPorSimilaridade, idCondicaoDePagamento);
                 }
                 else
                 {
